Let a settings dialog for an analysis data view be cancelled. Today a settings control can only be initialised and saved. Plug-ins are shared instances, so any value a control writes while the user is still trying things out takes effect everywhere, and nothing can put the earlier settings back. A host should be able to open a plug-in's settings, then either keep them or abandon them and get back exactly what was there before. Displays that depend on a plug-in should also be told when its settings have really changed. Existing plug-ins, controls and callers must keep working unchanged.

The base class for settings controls gives a host very little to work with. Its Init receives the plug-in and simply returns true without keeping the reference, so the base control does not know which plug-in it is showing. Without that, no common code can undo anything on the user's behalf, and every control that wants a cancel has to invent its own.

This matters because of how the plug-ins live. The file's header describes one shared static list, and the program registers a single instance of each view there, for example the HightMap and Peakshift_CurveFit ones. A control that writes a value into its plug-in before the user confirms is therefore changing the object the rest of the program uses. There is no private copy to throw away.

The raw material for an undo is already there. SettingsString returns a text and is virtual, which suggests that a plug-in can express its settings as one value. Taking that text when the user starts and assigning it again on cancel is the smallest general mechanism I can think of. Cloning the plug-in is the alternative, but it also carries the parent, destination and color documents, and subclasses may hold anything, so a copy is much harder to get right.

I put the remembered text in AnalysisDataViewBase and not in the control. The settings belong to the plug-in, and a host may want to change them without showing any control. The control then needs only a reference to the plug-in it is editing. A separate flag says whether an edit is open, because the remembered text can legitimately be null and so cannot serve as the marker itself.

The next question is where a host enters. Init and SaveSettings on the control are virtual and already overridden: HightMap's control overrides Init, and the two controls for Peakshift_BalancePoint and Peakshift_CurveFit override SaveSettings. I have no assurance that these call the base, so bookkeeping placed inside the base versions could be skipped silently. Non-virtual OpenSettings, AcceptSettings and CancelSettings that wrap the virtual calls avoid that, and code calling Init or SaveSettings directly gets the same behaviour as now.

Take a plug-in whose SettingsString reads "width=5", and a control that writes "width=9" into it as the user types. With the present members the host can close the window without saving, but the plug-in still says "width=9". With the new ones OpenSettings remembers "width=5", CancelSettings finds that the current text differs, assigns "width=5" back, raises SettingsChanged once and returns true. If the user accepts instead, "width=9" stays, SettingsChanged is raised once and the result is also true.

The second case is a plug-in that keeps the default SettingsString, which returns null. The remembered text is null and the current text is null, so SettingsModified is false, cancel assigns nothing and returns false, and accept returns false without an event. Such a plug-in still opens and saves normally; it just cannot be undone or announce a change. I state that condition in the comment on SettingsString, since it is what a plug-in author has to know.

There is an awkward variant where the text is null at opening and something else later. Assigning null to a setter that expects its own format could well throw, so cancel refuses to restore when the remembered text is null. That leaves the new values in place and returns false, which is honest: there is nothing known to go back to.

In AcceptSettings the order matters. The control's SaveSettings runs first, because many controls probably move their values into the plug-in only at that point, and the comparison with the remembered text has to happen after it. If SaveSettings throws, the edit is still open and the host can still cancel. I deliberately do not call the plug-in's own SaveSettings from there, since the controls probably do so already and a second save would be a surprise.

Opening has its own corner cases. If the control still has an edit open, OpenSettings cancels it first, because an edit nobody accepted counts as abandoned. A null plug-in gives false without reaching Init. If Init returns false, the edit is cancelled again, so anything Init wrote through SettingsString is undone and the control holds no plug-in afterwards.

A plug-in has at most one edit at a time. When a second one is begun while the first is open, the older remembered text stays, so a cancel goes back to the last settled state and not to someone's half-finished values. The price is that two controls on the same plug-in share that one edit, and whichever finishes first settles it for both. The later one then finds no open edit, so its cancel restores nothing and its accept raises no event, which I consider acceptable for settings dialogs.

The event covers the other half of the need. A display that has recalculated with trial values has to recalculate after a cancel too, so both paths raise SettingsChanged, and only when the text really differs. The edit is closed before handlers run, so a handler that reads the plug-in sees the final settings and may even begin a new edit. Because registered plug-ins stay in a shared list, a subscriber that never detaches is kept alive with them; the comment on the event says so.

One limit remains. Cancel restores the settings in memory only. If a control has saved them to permanent storage while the user is still editing, that stored copy is not touched, and I would still have to check whether any control does this. All the new members are additions, so existing overrides still compile; at worst a subclass that happens to own a member of the same name gets a hiding warning.

Tests should use a small plug-in with a string-backed SettingsString and a control that can write early or only in SaveSettings. They should pin down that cancel restores the exact text and raises the event once, that accept sees values written in SaveSettings, that an unchanged edit raises nothing, and that beginning twice keeps the first text. A plug-in with a null SettingsString, a control whose Init returns false, and opening a second plug-in over an unfinished edit complete the set.

@@ -3,7 +3,8 @@
  * the shared static list unless it is null or its ID is already present, and ByName and ByID
  * return the first match or null. AnalysisDataViewBase holds the parent, destination and color
  * documents and supplies defaults for subclasses to override. AnalysisDataViewUIBase is the
- * matching base for settings controls.
+ * matching base for settings controls. A settings edit is opened on a plug-in and then either
+ * accepted or cancelled; cancelling puts back the settings remembered when the edit was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
     private Document.Document colorDocument;
     private Document.Document parentDocument;
 
+    private bool settingsEditOpen;
+    private string settingsBackup;
+
     public Document.Document DestinationDocument {
       get {
         return (destinationDocument);
@@ -83,6 +87,22 @@
       }
       set {
         parentDocument = value;
+      }
+    }
+
+    /// <summary>
+    /// Raised when an edit is accepted with changed settings, and when cancelling an edit has put
+    /// the former settings back. Registered plug-ins stay in the shared list, so a subscriber has
+    /// to detach itself when it is done.
+    /// </summary>
+    public event EventHandler SettingsChanged;
+
+    /// <summary>
+    /// True if an edit is open and SettingsString differs from the remembered settings.
+    /// </summary>
+    public bool SettingsModified {
+      get {
+        return (settingsEditOpen && SettingsString != settingsBackup);
       }
     }
 
@@ -99,12 +119,21 @@
       }
     }
 
+    /// <summary>
+    /// Null if the plug-in has no settings control. A host that wants to offer a cancel uses the
+    /// control through OpenSettings, AcceptSettings and CancelSettings.
+    /// </summary>
     public virtual AnalysisDataViewUIBase SettingsControl {
       get {
         return (null);
       }
     }
 
+    /// <summary>
+    /// All settings as one text. The setter has to accept any text the getter has returned, as
+    /// cancelling an edit relies on it. While this is null, changes are neither detected nor
+    /// undone.
+    /// </summary>
     public virtual string SettingsString {
       get {
         return (null);
@@ -121,6 +150,51 @@
 
     public virtual void SaveSettings() {
 
+    }
+
+    /// <summary>
+    /// Remembers the present settings for CancelSettingsEdit. If an edit is already open, the
+    /// settings remembered first are kept.
+    /// </summary>
+    public void BeginSettingsEdit() {
+      if (settingsEditOpen) return;
+      settingsBackup = SettingsString;
+      settingsEditOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps the present settings. Returns true if they have changed.
+    /// SaveSettings is not called here.
+    /// </summary>
+    public bool AcceptSettingsEdit() {
+      bool modified = SettingsModified;
+      CloseSettingsEdit();
+      if (modified) OnSettingsChanged(EventArgs.Empty);
+      return (modified);
+    }
+
+    /// <summary>
+    /// Closes the edit and puts the remembered settings back. Returns true if that was necessary.
+    /// </summary>
+    public bool CancelSettingsEdit() {
+      string backup = settingsBackup;
+      bool restore = (SettingsModified && backup != null);
+      CloseSettingsEdit();
+      if (restore) {
+        SettingsString = backup;
+        OnSettingsChanged(EventArgs.Empty);
+      }
+      return (restore);
+    }
+
+    private void CloseSettingsEdit() {
+      settingsEditOpen = false;
+      settingsBackup = null;
+    }
+
+    protected virtual void OnSettingsChanged(EventArgs e) {
+      EventHandler handler = SettingsChanged;
+      if (handler != null) handler(this, e);
     }
 
     /// <summary>
@@ -148,10 +222,26 @@
 
   public class AnalysisDataViewUIBase : UserControl {
 
+    private AnalysisDataViewBase editedPlugIn;
+
     public IApplication Application {
       get {
         return (Global.application);
       }
+    }
+
+    /// <summary>
+    /// Opens a settings edit on the plug-in and calls Init with it. An edit this control still has
+    /// open is cancelled first. Returns false for null or if Init returns false.
+    /// </summary>
+    public bool OpenSettings(AnalysisDataViewBase plugIn) {
+      CancelSettings();
+      if (plugIn == null) return (false);
+      editedPlugIn = plugIn;
+      plugIn.BeginSettingsEdit();
+      if (Init(plugIn)) return (true);
+      CancelSettings();
+      return (false);
     }
 
     public virtual bool Init(AnalysisDataViewBase analysisDataViewBase) {
@@ -162,6 +252,28 @@
 
     }
 
+    /// <summary>
+    /// Calls SaveSettings and then accepts the edit. Returns true if the settings have changed.
+    /// </summary>
+    public bool AcceptSettings() {
+      if (editedPlugIn == null) return (false);
+      SaveSettings();
+      AnalysisDataViewBase plugIn = editedPlugIn;
+      editedPlugIn = null;
+      return (plugIn.AcceptSettingsEdit());
+    }
+
+    /// <summary>
+    /// Abandons the edit. Returns true if former settings were put back. The control itself is not
+    /// refreshed; OpenSettings does that through Init.
+    /// </summary>
+    public bool CancelSettings() {
+      if (editedPlugIn == null) return (false);
+      AnalysisDataViewBase plugIn = editedPlugIn;
+      editedPlugIn = null;
+      return (plugIn.CancelSettingsEdit());
+    }
+
   }
 
 }
